When a duty's staff list is built, the row for a support assignment is written out twice in full: once for ordinary staff and once for the selected person on a supervised duty. The check that separates the two is repeated in positive and negated forms, and the choice between a person's name and the translated "Unfilled" text is repeated throughout the mapper. A correction to one copy can easily miss the others, leaving the same assignment displayed differently depending on who is selected. Each of these rules should be stated once. Every row, order and text must stay as it is today.

The duty detail list needs support assignments for two purposes. Most become ordinary staff rows. If the duty has a supervisor and one of them is the selected person, that one becomes the supervising resource. The present code handles this with two queries over the same collection, each with its own projection that fills the same fields of a DutyResourceModel.

Comparing the two projections field by field, I find no difference except the name of the parsed id variable. Times, org unit, shift, grade fallback, Optional conversion and the IsSupervised test are all the same. Nothing keeps them the same, though. If someone changes how UnitId is chosen in the ordinary projection and misses the other, the same assignment shows one unit while it is a normal row and another once that person is the selected one.

The test that splits the collection has the same weakness. It appears as "ids equal and the duty has a supervisor" for the supervisor query and for the primary, and as "ids differ or the duty has no supervisor" for the ordinary query and for both places where the primary is added. Those forms are exact complements, so the logic is right today, but a reader has to apply De Morgan each time to confirm it. An assignment would be listed twice, or vanish, if one form drifted.

The third repetition is smaller and more widespread: a filled row shows the person's name and any other row shows the translated "Unfilled" text. It is spelled out for duty resources, for the team primary and team support rows, for also-assigned people, for the duty primary, in both support projections and for location duties.

I give each rule a private method. NameOrUnfilled takes the filled decision as a boolean instead of taking a person id. That matters because two of the mappers, the also-assigned one and the location one, pass a flag they have already settled under the names assigned and assignedPerson, while others ask IsAssigned on the spot. If the helper called IsAssigned itself, it could contradict the IsAssigned value those two rows already carry.

IsSelectedOnSupervisedDuty holds the comparison in its positive form, and callers negate it where they need the opposite. For the primary I evaluate it once into isPrimarySelected, because the answer cannot change between the three places that use it. The surrounding conditions keep their shape, including the reference check that stops the primary being listed again when it has been chosen as the supervising resource.

MapSupportAssignments takes the activity details, the duty and a flag saying which side of the split is wanted. The obvious alternative is a method that maps a single support assignment, called from both queries. I prefer the collection-level version because the filter and the projection belong together: with one Where comparing the test to the flag, the two results are complements by construction, not by careful wording.

I also consider mapping every support assignment once into a list and partitioning it afterwards. That would change when work happens. Today the supervisor query stops at the first match, so a later assignment for the same person is never projected, and its Optional value is never converted. Returning a lazy sequence keeps that: the ordinary call sorts and materialises, and the supervisor call takes FirstOrDefault and goes no further.

Take a duty whose PersonId is "42" and which has a supervisor, with two support assignments: one with id "42" and a real name, and one with id "abc". Under the present lines the ordinary filter rejects "42" and accepts "abc", which parses to 0 and is therefore shown as "Unfilled", while the supervisor query returns the row for 42. Under the new lines the test gives true for "42" and false for "abc", so the call asking for false yields the "Unfilled" row and the call asking for true yields the row for 42.

Now let the same duty have no supervisor. The present ordinary filter accepts both assignments because its second half is true, and the supervisor query finds nothing. With the helper, the test is false for both ids, so both come back as ordinary rows, filled first, and FirstOrDefault gives null. The existing null check on the supervisor assignment then behaves as before.

One asymmetry has to survive. For the primary, the id is parsed and turned back into text, so a primary id of "042" compares as "42" and matches a duty person of "42". For support assignments the raw text is compared, so "042" does not match. It is tempting to normalise both while gathering the test in one place, but that would alter who is treated as the supervising resource. The helper therefore takes a string and each caller passes what it passes now.

Missing data needs the same care. When the support collection is absent, both present queries short-circuit to null. The new method keeps the conditional access and returns null too, and both callers use conditional access on the result, so the check before the support rows are appended still sees null. A null entry within the collection still produces a row, since every field read stays conditional. I leave the grade fallbacks alone, because the duty primary falls back only on null while support rows also treat blank as missing, and merging those would change displayed text.

The mapper is registered as a singleton for IAssignedStaffMapper, which is another reason to keep these as plain private methods that take what they need as parameters. No state is added, and no public signature or constructor argument changes, so the registration and the interface are unaffected.

A test should pin the split first: on a supervised duty with the selected person among the support assignments, that person appears exactly once, and on the same duty without a supervisor they appear as an ordinary row. A useful second case has two support assignments for the selected person, where the first one supplies the supervising resource. I would also cover the absent support collection, the "042" id on both the primary and a support assignment, and a row whose status says it is filled although its id does not parse, since that is the case where a name helper that decides for itself would go wrong.

@@ -104,7 +104,7 @@
                                ResourceName = x?.ResourceName,
                                ResourceUnit = x?.ResourceUnit,
                                Status = x?.Status,
-                               FullName = isAssigned ? personName : _localizationService.Translate("Unfilled"),
+                               FullName = NameOrUnfilled(isAssigned, personName),
                                FullNameForAvatar = personName,
                                Grade = !string.IsNullOrWhiteSpace(x?.Grade) ? x.Grade : _localizationService.Translate("Any"),
                                Mandatory = x?.Mandatory == 1 ? "1" : "0",
@@ -165,9 +165,7 @@
                     Status = assignedDuty?.DutyActivity?.DutyActivity?.Status,
                     ShiftId = dutyActivityPrimaryAssignment.Shift?.Id,
                     ResourceName = dutyActivityPrimaryAssignment.PersonName,
-                    FullName = IsAssigned(personId, dutyActivityPrimaryAssignment.PersonName)
-                        ? dutyActivityPrimaryAssignment.PersonName
-                        : _localizationService.Translate("Unfilled"),
+                    FullName = NameOrUnfilled(IsAssigned(personId, dutyActivityPrimaryAssignment.PersonName), dutyActivityPrimaryAssignment.PersonName),
                     Grade = !string.IsNullOrWhiteSpace(grade) ? grade : _localizationService.Translate("Any"),
                     Mandatory = "1",
                     IsPrimary = true,
@@ -188,9 +186,7 @@
                         // Support rows use the same 0-on-failure id rule, and their Start and End
                         // values are copied as given instead of being formatted.
                         int.TryParse(supportDuty?.PersonId, out int supportDutyPersonId);
-                        var personName = IsAssigned(supportDutyPersonId, supportDuty?.PersonName)
-                            ? supportDuty?.PersonName
-                            : _localizationService.Translate("Unfilled");
+                        var personName = NameOrUnfilled(IsAssigned(supportDutyPersonId, supportDuty?.PersonName), supportDuty?.PersonName);
 
                         // Optional goes through Convert, so a null becomes 0 and thus false, and
                         // any non-zero number becomes true. IsSupervised is set only for an
@@ -336,9 +332,7 @@
                         ResourceUnit = dutyModel?.OwningUnitLongName ?? dutyModel?.OwningUnitShortName,
                         Status = x?.Status,
                         Grade = !string.IsNullOrWhiteSpace(x?.Grade) ? x.Grade : _localizationService.Translate("Any"),
-                        FullName = assigned
-                            ? name
-                            : _localizationService.Translate("Unfilled"),
+                        FullName = NameOrUnfilled(assigned, name),
                         FullNameForAvatar = name,
                         InCharge = x?.Status == "InCharge",
                         IsGradeVisible = isGradeVisible
@@ -390,9 +384,7 @@
                 EndTime = activityDetails?.DutyActivityPrimaryAssignment?.EndTime.GetValueOrDefault().ToString("HH:mm"),
                 Status = activityDetails?.Status,
                 ShiftId = activityDetails?.DutyActivityPrimaryAssignment?.Shift?.Id ?? activityDetails?.DutyActivityPrimaryAssignment?.ShiftId?.ToString(),
-                FullName = IsAssigned(personId, activityDetails?.DutyActivityPrimaryAssignment?.PersonName)
-                    ? activityDetails?.DutyActivityPrimaryAssignment?.PersonName
-                    : _localizationService.Translate("Unfilled"),
+                FullName = NameOrUnfilled(IsAssigned(personId, activityDetails?.DutyActivityPrimaryAssignment?.PersonName), activityDetails?.DutyActivityPrimaryAssignment?.PersonName),
                 Grade = activityDetails?.DutyActivityPrimaryAssignment?.GradeSpecificationName ?? _localizationService.Translate("Any"),
                 Mandatory = "1",
                 IsPrimary = true,
@@ -402,9 +394,10 @@
 
             // Ids are compared as text: personId 42 becomes "42", which must equal duty.PersonId
             // exactly, so "042" would not match.
+            var isPrimarySelected = IsSelectedOnSupervisedDuty(primaryUser.PersonId.ToString(), duty);
             if (isDutyOwner)
             {
-                if (primaryUser.PersonId.ToString() == duty.PersonId && duty.HasSupervisor)
+                if (isPrimarySelected)
                 {
                     supervisingResource = primaryUser;
                     hasSupervisingResource = true;
@@ -414,89 +407,21 @@
             // duty, in which case it is shown only as the supervising resource.
             if (primaryUser.IsAssigned)
             {
-                if (primaryUser.PersonId.ToString() != duty.PersonId || !duty.HasSupervisor)
+                if (!isPrimarySelected)
                 {
                     dutyResourceModels.Add(primaryUser);
                 }
             }
             
-            // This filter is the exact inverse of the supervisor query below, so each support
-            // assignment lands in exactly one of the two.
-            var supportAssignments = activityDetails?.DutyActivitySupportAssignments?.DutyActivitySupportAssignment?.Where(x =>
-            {
-                // The selected person in the club roster (duty.PersonId) is the primary OR supervisor. They should be not mapped here.
-                return x?.PersonId?.ToString() != duty.PersonId || !duty.HasSupervisor;
-            }).Select(x =>
-            {
-                int.TryParse(x?.PersonId, out var personId2);
-
-                // ResourceUnit and UnitId both take the org unit's id, preferring the unit object
-                // over the numeric id; ShiftId follows the same preference.
-                var dto = new DutyResourceModel
-                {
-                    PersonId = personId2,
-                    ExternalIdentity = x?.ExternalIdentity,
-                    EmailAddress = x?.EmailAddress,
-                    ContactTelephone = x?.ContactNumber,
-                    IsAssigned = IsAssigned(personId2, x?.PersonName),
-                    ActivityName = duty?.GetShortTitle(),
-                    ActivityFullName = duty?.GetLongTitle(),
-                    StartDate = duty?.StartDate.ToString(),
-                    StartTime = x?.Start,
-                    EndTime = x?.End,
-                    ResourceUnit = x?.ResourcingOrgUnit?.Id ?? x?.ResourcingOrgUnitId?.ToString(),
-                    ShiftId = x?.Shift?.Id ?? x?.ShiftId?.ToString(),
-                    UnitId = x?.ResourcingOrgUnit?.Id ?? x?.ResourcingOrgUnitId?.ToString(),
-                    FullName = IsAssigned(personId2, x?.PersonName)
-                        ? x?.PersonName
-                        : _localizationService.Translate("Unfilled"),
-                    Grade = !string.IsNullOrWhiteSpace(x?.SupportGradeName) ? x.SupportGradeName : _localizationService.Translate("Any"),
-                    Mandatory = x?.Mandatory,
-                    Optional = Convert.ToBoolean(Convert.ToInt32(x?.Optional)),
-                    IsSupervised = x?.IsSupervised == true,
-                    IsGradeVisible = isGradeVisible
-                };
-                SetIsCurrentUser(dto);
-
-                return dto;
-            }).OrderByDescending(x => x.IsAssigned).ToList();
+            // The two calls ask for opposite sides of the same test, so each support assignment
+            // belongs to exactly one of them.
+            var supportAssignments = MapSupportAssignments(activityDetails, duty, selectedPerson: false, isGradeVisible: isGradeVisible)?
+                .OrderByDescending(x => x.IsAssigned).ToList();
 
             // Picks the first support assignment that is the selected person on a supervised duty,
             // or null when there is none.
-            var supervisorSupportAssignment = activityDetails?.DutyActivitySupportAssignments?.DutyActivitySupportAssignment?.Where(x =>
-                // The selected person in the club roster (duty.PersonId) is the primary OR supervisor
-                x?.PersonId?.ToString() == duty.PersonId && duty.HasSupervisor).Select(x =>
-            {
-                int.TryParse(x?.PersonId, out var supervisingResourcePersonId);
-
-                var dto = new DutyResourceModel
-                {
-                    PersonId = supervisingResourcePersonId,
-                    ExternalIdentity = x?.ExternalIdentity,
-                    EmailAddress = x?.EmailAddress,
-                    ContactTelephone = x?.ContactNumber,
-                    IsAssigned = IsAssigned(supervisingResourcePersonId, x?.PersonName),
-                    ActivityName = duty?.GetShortTitle(),
-                    ActivityFullName = duty?.GetLongTitle(),
-                    StartDate = duty?.StartDate.ToString(),
-                    StartTime = x?.Start,
-                    EndTime = x?.End,
-                    ResourceUnit = x?.ResourcingOrgUnit?.Id ?? x?.ResourcingOrgUnitId?.ToString(),
-                    ShiftId = x?.Shift?.Id ?? x?.ShiftId?.ToString(),
-                    UnitId = x?.ResourcingOrgUnit?.Id ?? x?.ResourcingOrgUnitId?.ToString(),
-                    FullName = IsAssigned(supervisingResourcePersonId, x?.PersonName)
-                        ? x?.PersonName
-                        : _localizationService.Translate("Unfilled"),
-                    Grade = !string.IsNullOrWhiteSpace(x?.SupportGradeName) ? x.SupportGradeName : _localizationService.Translate("Any"),
-                    Mandatory = x?.Mandatory,
-                    Optional = Convert.ToBoolean(Convert.ToInt32(x?.Optional)),
-                    IsSupervised = x?.IsSupervised == true,
-                    IsGradeVisible = isGradeVisible
-                };
-                SetIsCurrentUser(dto);
-
-                return dto;
-            }).FirstOrDefault();
+            var supervisorSupportAssignment = MapSupportAssignments(activityDetails, duty, selectedPerson: true, isGradeVisible: isGradeVisible)?
+                .FirstOrDefault();
 
             // The primary takes precedence: a matching support assignment is used only if the
             // primary did not already match.
@@ -523,7 +448,7 @@
             {
                 // The reference test keeps the primary out when the fallback above chose it as the
                 // supervising resource, so it is not listed twice.
-                if ((primaryUser.PersonId.ToString() != duty.PersonId || !duty.HasSupervisor) && supervisingResource != primaryUser)
+                if (!isPrimarySelected && supervisingResource != primaryUser)
                 {
                     dutyResourceModels.Add(primaryUser);
                 }   
@@ -626,9 +551,7 @@
                 StartDate = assigned?.ActualDutyStart?.ToString(),
                 StartTime = assigned?.ActualDutyStart?.ToString("HH:mm") ?? duty?.StartTime,
                 EndTime = assigned?.ActualDutyEnd?.ToString("HH:mm") ?? duty?.EndTime,
-                FullName = assignedPerson
-                    ? name
-                    : _localizationService.Translate("Unfilled"),
+                FullName = NameOrUnfilled(assignedPerson, name),
                 FullNameForAvatar = name,
                 Status = duty?.FulfillmentStatusName,
                 ResourceUnit = duty?.ResourcingOrgUnitShortName,
@@ -703,6 +626,70 @@
         }
 
         /// <summary>
+        /// The caller decides whether the row is filled, because some sources also accept a
+        /// "filled" status where IsAssigned alone would say no.
+        /// </summary>
+        private string NameOrUnfilled(bool isAssigned, string personName)
+        {
+            return isAssigned ? personName : _localizationService.Translate("Unfilled");
+        }
+
+        /// <summary>
+        /// The selected person in the club roster (duty.PersonId) is the primary OR supervisor. On a
+        /// supervised duty they are shown as the supervising resource, not as an ordinary row. Ids
+        /// are compared as exact text.
+        /// </summary>
+        private static bool IsSelectedOnSupervisedDuty(string personId, DutyModel duty)
+        {
+            return personId == duty.PersonId && duty.HasSupervisor;
+        }
+
+        /// <summary>
+        /// Maps the support assignments on one side of IsSelectedOnSupervisedDuty: the selected
+        /// person's when selectedPerson is true, everyone else's when it is false. The result is a
+        /// lazy query in input order, or null when there are no support assignments to read.
+        /// </summary>
+        private IEnumerable<DutyResourceModel> MapSupportAssignments(ActivityDetails activityDetails, DutyModel duty,
+            bool selectedPerson, bool isGradeVisible)
+        {
+            return activityDetails?.DutyActivitySupportAssignments?.DutyActivitySupportAssignment?
+                .Where(x => IsSelectedOnSupervisedDuty(x?.PersonId, duty) == selectedPerson)
+                .Select(x =>
+                {
+                    int.TryParse(x?.PersonId, out var personId);
+                    var isAssigned = IsAssigned(personId, x?.PersonName);
+
+                    // ResourceUnit and UnitId both take the org unit's id, preferring the unit object
+                    // over the numeric id; ShiftId follows the same preference.
+                    var dto = new DutyResourceModel
+                    {
+                        PersonId = personId,
+                        ExternalIdentity = x?.ExternalIdentity,
+                        EmailAddress = x?.EmailAddress,
+                        ContactTelephone = x?.ContactNumber,
+                        IsAssigned = isAssigned,
+                        ActivityName = duty?.GetShortTitle(),
+                        ActivityFullName = duty?.GetLongTitle(),
+                        StartDate = duty?.StartDate.ToString(),
+                        StartTime = x?.Start,
+                        EndTime = x?.End,
+                        ResourceUnit = x?.ResourcingOrgUnit?.Id ?? x?.ResourcingOrgUnitId?.ToString(),
+                        ShiftId = x?.Shift?.Id ?? x?.ShiftId?.ToString(),
+                        UnitId = x?.ResourcingOrgUnit?.Id ?? x?.ResourcingOrgUnitId?.ToString(),
+                        FullName = NameOrUnfilled(isAssigned, x?.PersonName),
+                        Grade = !string.IsNullOrWhiteSpace(x?.SupportGradeName) ? x.SupportGradeName : _localizationService.Translate("Any"),
+                        Mandatory = x?.Mandatory,
+                        Optional = Convert.ToBoolean(Convert.ToInt32(x?.Optional)),
+                        IsSupervised = x?.IsSupervised == true,
+                        IsGradeVisible = isGradeVisible
+                    };
+                    SetIsCurrentUser(dto);
+
+                    return dto;
+                });
+        }
+
+        /// <summary>
         /// Mutates the given rows and returns a new list: filled rows in their original order, then
         /// one unfilled row per grade. First every row's FullNameForAvatar is set, filled rows to
         /// their name and unfilled rows to the count of unfilled rows sharing their grade. Example:
